A saved option setting is loaded without any check that it is an option the app knows. If the stored number for default tab, name trimming, auto log off, poll rate or decimals is out of range, it goes straight into the running settings and only fails later, when its text or its value is looked up. Loading should use that setting's usual default instead.

The texts for poll rate, auto log off and decimals also repeat, by hand, numbers kept elsewhere in the class. Each number should be kept once, so label and behaviour cannot drift apart. Today's labels, values and storage keys stay the same.

The weak point is LoadSettingsDataInBootstrapper. For each of the five option settings it takes whatever GetInt returns and casts it to the enum. A C# cast from int to enum never fails, so any stored number ends up in BootStrapper looking like a valid option. The comment above the method says as much: an out-of-range number becomes an enum value that the text lookups reject.

The failure then shows up far from its cause. The text getters index a dictionary and throw KeyNotFoundException for an unknown key. The alarm and custom system polling pick their interval by indexing PollRateValues with the option, and several activities do the same with AutoLogOffValues, so a bad number there means an IndexOutOfRangeException. The load itself succeeds, and something unrelated breaks afterwards.

Take a stored poll rate of 7. Under the present lines BootStrapper.PollRateOption becomes (PollRateOption)7. PollRateValues has five entries, 5, 10, 15, 30 and 60, so index 7 throws when the timer is started, and the poll rate text lookup throws for the same option. Under the new lines 7 has no text, so the setting becomes PollRateOption.FiveSec, the default the load already passes for a missing key. By its name that is probably index 0, the five-second entry.

A valid number has to come through untouched. A stored 3 for the poll rate is a key in the text dictionary, so it is returned as it is, the label reads "30" and PollRateValues[3] is 30, exactly as now. A key that has never been stored also behaves as before: GetInt hands back the default, and the check either accepts that or returns the same default.

What counts as a known option needs care. Enum.IsDefined is the obvious candidate, but it answers a slightly different question. What breaks later is not a missing enum member but a missing text or array entry. An enum with one member more than the texts would pass IsDefined and still throw in the getter. Checking the stored number against the keys of the matching text dictionary tests the very thing the getters need, so I use ContainsKey on that dictionary.

For the poll rate, auto log off and decimals that check must also guarantee an entry in the numeric array, and this is where the second half of the work comes in. At present the two are only matched by hand: the poll rate method adds "5", "10", "15", "30" and "60" under keys 0 to 4, and PollRateValues spells out the same five numbers again. Auto log off and decimals repeat the pattern. If someone extends one side and forgets the other, a key could exist without a value, or a label could show one number while the app uses another.

So I build those three dictionaries from the arrays. PopulateValueTexts walks an array and adds one text per index, which makes the keys and the array indexes the same set by construction. The arrays have to be the source rather than the texts, because other classes read them directly as public static int arrays. Their names, types and contents therefore stay as they are.

Two values are not shown as numbers. Zero reads as the DIRECT text for auto log off and the NONE text for decimals, and -1 reads as NEVER and ALL. The helper takes those two words as optional arguments and falls back to the number when no word is given, which is what the poll rate wants. With AutoLogOffValues of 0, 5, 10, 30 and -1 the result is DIRECT, "5", "10", "30" and NEVER under keys 0 to 4, the same texts as the hand-written method. I name the -1 UnlimitedValue, since it now carries meaning in the helper as well as in two arrays.

Formatting deserves a moment, because the labels go from literals to int.ToString(). Every value that reaches the screen as digits is positive, and .NET formats a positive int with the default format as plain digits whatever the culture. A negative sign could vary by culture, but the only negative value is replaced by a word in both arrays that contain it.

Initialisation order is safe too. The constructor now reads static arrays, and static field initialisers run before a static field is first read, so the arrays are filled by the time the dictionaries are. The resource strings are still read in the constructor for each instance, as today, so if they depend on the current language a new SettingsData still picks that up. That is one reason I do not make the dictionaries static.

I considered guarding the getters instead and returning some text for an unknown key. That would hide the problem on the settings screen and leave the timers and the log-off checks indexing with the bad number. The getters keep throwing KeyNotFoundException for a value they do not know, which is right when a caller casts something wrong itself. Their comment needs rewording, though, because a stored number is no longer a way to get there.

Loading should not write anything back. The bad number stays in storage and is judged again on each load, until UpdateSettings next runs and saves the option then held in BootStrapper. This keeps the load a pure read and leaves the keys and the stored format alone. The two booleans have no range to check and stay as they are. ReadKnownOption fetches the manager through the same GetInstance call the load uses; judging by the name it probably hands back a shared instance, so the repeated calls should cost little.

The comments are part of the job. The file header, the summary over the load, the one over the constructor and the one over UpdateSettings all describe behaviour that shifts a little. The last promises that a later load restores what was written, which now holds only for options that have a text. I also want the arrays' summary to warn that saved settings hold the index, because inserting an entry in the middle would quietly give existing users a different choice.

A test should pin down three things. For each of the five settings, a stored number just past the last key and a stored -1 both load as the default, while the first and last valid keys load unchanged. The texts for poll rate, auto log off and decimals match today's, entry by entry, including the four words. And a load after a bad stored number leaves that number in storage until UpdateSettings is called.

@@ -2,9 +2,10 @@
  * Turns the option enums into display texts and moves user settings between UserSettingsManager
  * and static BootStrapper properties. The constructor fills five dictionaries keyed by each enum's
  * int value, and the Get...Text methods cast the enum to int and look it up.
- * LoadSettingsDataInBootstrapper reads each setting, with a default, into BootStrapper.
- * UpdateSettings writes the same BootStrapper properties back under the same keys. The static
- * value arrays line up by index with the poll rate, auto log off and decimal texts.
+ * LoadSettingsDataInBootstrapper reads each setting into BootStrapper, with a default for a missing
+ * setting or an unknown option.
+ * UpdateSettings writes the same BootStrapper properties back under the same keys. The poll rate,
+ * auto log off and decimal texts are built from the static value arrays, index by index.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,22 @@
         Dictionary<int, string> defaultTabOnLoginTexts = new Dictionary<int, string>();
 
         /// <summary>
-        /// Each Populate method adds fixed keys with Add, so calling one a second time on the same
-        /// instance would throw ArgumentException.
+        /// Each Populate call adds its keys with Add, so filling the same dictionary a second time
+        /// would throw ArgumentException.
         /// </summary>
         public SettingsData()
         {
-            PopulateNumberOfDecimalsDictionary();
-            PopulatePollRateDictionary();
-            PopulateLogOffDictionary();
+            PopulateValueTexts(decimalOptionTexts, DecimalOptionValues, ResourceStringConstants.NONE, ResourceStringConstants.ALL);
+            PopulateValueTexts(pollRateOptionsTexts, PollRateValues);
+            PopulateValueTexts(autoLogOffOptionTexts, AutoLogOffValues, ResourceStringConstants.DIRECT, ResourceStringConstants.NEVER);
             PopulateTrimLongNameDictionary();
             PopulateDefaultTabOnLoginDictionary();
         }
 
         public string GetDefaultTabOnLoginOptionText(DefaultTabOption defaultTabOption)
         {
-            // An enum value outside the populated keys, such as one cast from an unexpected stored
-            // int, throws KeyNotFoundException.
+            // An enum value outside the populated keys throws KeyNotFoundException. Loading replaces
+            // unknown stored options, so only a caller's own cast can bring one here.
             return defaultTabOnLoginTexts[(int)defaultTabOption];
         }
 
@@ -94,37 +95,40 @@
         }
 
         /// <summary>
-        /// Key i shows the number held at PollRateValues[i], e.g. key 3 shows "30" and maps to 30.
+        /// Adds one text per entry of values, keyed by the entry's index. Zero and UnlimitedValue
+        /// show the given word, if there is one; every other value shows its number, e.g. index 3
+        /// of PollRateValues shows "30".
         /// </summary>
-        private void PopulatePollRateDictionary()
+        private static void PopulateValueTexts(Dictionary<int, string> texts, int[] values, string zeroWord = null, string unlimitedWord = null)
         {
-            pollRateOptionsTexts.Add(0, "5");
-            pollRateOptionsTexts.Add(1, "10");
-            pollRateOptionsTexts.Add(2, "15");
-            pollRateOptionsTexts.Add(3, "30");
-            pollRateOptionsTexts.Add(4, "60");
+            for (int option = 0; option < values.Length; option++)
+            {
+                int value = values[option];
+                string word = null;
+                if (value == 0)
+                {
+                    word = zeroWord;
+                }
+                else if (value == UnlimitedValue)
+                {
+                    word = unlimitedWord;
+                }
+                texts.Add(option, word ?? value.ToString());
+            }
         }
 
         /// <summary>
-        /// Key 0 shows the DIRECT text and pairs with 0 in AutoLogOffValues; key 4 shows the NEVER
-        /// text and pairs with -1.
+        /// Stands for no limit: never log off, or show all decimals.
         /// </summary>
-        private void PopulateLogOffDictionary()
-        {
-            autoLogOffOptionTexts.Add(0, ResourceStringConstants.DIRECT);
-            autoLogOffOptionTexts.Add(1, "5");
-            autoLogOffOptionTexts.Add(2, "10");
-            autoLogOffOptionTexts.Add(3, "30");
-            autoLogOffOptionTexts.Add(4, ResourceStringConstants.NEVER);
-        }
+        const int UnlimitedValue = -1;
 
         /// <summary>
-        /// Numeric values indexed the same way as the text dictionaries, so an option's int value
-        /// selects both its label and its number.
+        /// An option's int value is the index of its number here, and its label is built from that
+        /// number. Saved settings hold the index, so new entries belong at the end.
         /// </summary>
         public static int[] PollRateValues = new int[] { 5, 10, 15, 30, 60 };
-        public static int[] AutoLogOffValues = new int[] { 0, 5, 10, 30, -1 };
-        public static int[] DecimalOptionValues = new int[] { 0, 1, 2, 3, -1};
+        public static int[] AutoLogOffValues = new int[] { 0, 5, 10, 30, UnlimitedValue };
+        public static int[] DecimalOptionValues = new int[] { 0, 1, 2, 3, UnlimitedValue };
 
         public string GetDecimalOptionText(DecimalOption decimalOption)
         {
@@ -132,38 +136,36 @@
         }
 
         /// <summary>
-        /// Key 0 shows the NONE text and pairs with 0 in DecimalOptionValues; key 4 shows the ALL
-        /// text and pairs with -1.
+        /// Reads a stored option and keeps it only if optionTexts has a text for it. Any other
+        /// number could be neither shown nor looked up, so the default takes its place.
         /// </summary>
-        private void PopulateNumberOfDecimalsDictionary()
+        private static int ReadKnownOption(string key, Dictionary<int, string> optionTexts, int defaultOption)
         {
-            decimalOptionTexts.Add(0, ResourceStringConstants.NONE);
-            decimalOptionTexts.Add(1, "1");
-            decimalOptionTexts.Add(2, "2");
-            decimalOptionTexts.Add(3, "3");
-            decimalOptionTexts.Add(4, ResourceStringConstants.ALL);
+            int storedOption = UserSettingsManager.GetInstance(BootStrapper.AppName).GetInt(key, defaultOption);
+            return optionTexts.ContainsKey(storedOption) ? storedOption : defaultOption;
         }
 
         /// <summary>
-        /// Each Get call falls back to its default when the key has never been stored. A stored int
-        /// is cast to the enum without a check, so an out-of-range number becomes an enum value
-        /// that the text lookups reject.
+        /// Each setting falls back to its default when the key has never been stored, and an option
+        /// also does so when the stored number is not a known one. Nothing is written back here; an
+        /// unknown number stays stored until UpdateSettings replaces it.
         /// </summary>
         public void LoadSettingsDataInBootstrapper()
         {
             var userSettingsManager = UserSettingsManager.GetInstance(BootStrapper.AppName);
-            BootStrapper.DefaultTabOption = (DefaultTabOption)userSettingsManager.GetInt(DefaultTabOnLoginKey, (int)DefaultTabOption.Alarm);
-            BootStrapper.TrimOption = (TrimLongNameOption)userSettingsManager.GetInt(TrimOptionKey, (int)TrimLongNameOption.Middle);
-            BootStrapper.AutomaticLogOffOption = (AutoLogOffOption)userSettingsManager.GetInt(AutoLogOffOptionKey, (int)AutoLogOffOption.FiveMin);
-            BootStrapper.PollRateOption = (PollRateOption)userSettingsManager.GetInt(PollRateOptionKey, (int)PollRateOption.FiveSec);
-            BootStrapper.DecimalOption = (DecimalOption)userSettingsManager.GetInt(DecimalOptionKey, (int)DecimalOption.TwoPlaces);
+            BootStrapper.DefaultTabOption = (DefaultTabOption)ReadKnownOption(DefaultTabOnLoginKey, defaultTabOnLoginTexts, (int)DefaultTabOption.Alarm);
+            BootStrapper.TrimOption = (TrimLongNameOption)ReadKnownOption(TrimOptionKey, trimLongNamesOptionsTexts, (int)TrimLongNameOption.Middle);
+            BootStrapper.AutomaticLogOffOption = (AutoLogOffOption)ReadKnownOption(AutoLogOffOptionKey, autoLogOffOptionTexts, (int)AutoLogOffOption.FiveMin);
+            BootStrapper.PollRateOption = (PollRateOption)ReadKnownOption(PollRateOptionKey, pollRateOptionsTexts, (int)PollRateOption.FiveSec);
+            BootStrapper.DecimalOption = (DecimalOption)ReadKnownOption(DecimalOptionKey, decimalOptionTexts, (int)DecimalOption.TwoPlaces);
             BootStrapper.ShouldShowHeaderName = userSettingsManager.GetBoolean(ShouldShowHeaderKey, false);
             BootStrapper.ShouldHideServerProperties = userSettingsManager.GetBoolean(ShouldHidePropertiesKey, true);
         }
 
         /// <summary>
         /// Saves the current BootStrapper values under the keys that LoadSettingsDataInBootstrapper
-        /// reads, so a later load restores what was written here.
+        /// reads, so a later load restores what was written here, provided each option is one that
+        /// has a text.
         /// </summary>
         public void UpdateSettings()
         {
